Skill animations on an animator can be replaced, but there is no way back. Every further replacement is layered on top of the previous one, so the animator drifts away from its stock controller. A character that changes its skill set at runtime needs repeated replacement to work from the stock clips, keeping earlier replacements for skills the new call does not mention. It should also be possible to return the whole animator to its stock animations, or only one skill by giving it an empty clip group, which currently throws. This should hold for players and monsters.

Both Override methods begin the same way. They create an AnimatorOverrideController, set its runtimeAnimatorController to whatever the animator currently holds, and edit the clip pairs read from it. On a fresh animator that is correct, because the current controller is the stock one. On an animator that has already been customized, the current controller is the wrapper from the previous call, so the new wrapper sits on top of the old one.

That layering has two consequences. The chain grows by one controller per call, and nothing records where the stock controller sits in it. The clip pairs of the outer wrapper also probably report the clips of the inner wrapper as their originals, meaning the replacements. Matching is done on originalClip.name, so a second call would then compare the target names with the names of replacement clips, which need not follow the skill naming template at all.

Take an animator with stock controller S and a first call with the groups [[clipA]]. The result is a wrapper W1 over S, with clipA in slots 0 and 1, since a group of one clip serves both. Now call again with [[clipB]]. Under the present lines the result is W2 over W1 over S, and whether clipB arrives depends on what clipA happens to be called. Under the new lines the result is W2 directly over S, the pairs carry stock names, and clipB takes slots 0 and 1 exactly as it would on a first call.

The cure is to recognise a wrapper this class made and build the next one on that wrapper's own base. I put this in CreateOverrideController, which both Override methods call in place of their two setup lines. If the animator holds one of our wrappers, the new controller gets the same base and takes over the old clip pairs; otherwise it wraps the current controller as it does today.

Taking over the old pairs matters. With layered wrappers, a replacement from an earlier call survives underneath when a later call addresses fewer skills. If I only unwrapped to the base, a first call with two groups followed by a call with one group would silently lose the second skill's replacement. Copying the pairs first and letting Override edit them keeps that replacement while still matching on stock names.

I considered unwrapping every AnimatorOverrideController until a plain controller appears. That is simpler, but wrong if a prefab is set up with an override controller asset of its own, which is a normal way to vary one state machine between weapons or monsters. Such an asset is the stock state and has to be kept. So the class needs to tell its own wrappers from authored ones.

For that I give each wrapper a fixed name and check it in FindCustomizedController, together with the type. A static collection of created wrappers would also work, but it would hold references to controllers long after their animators are gone. The name travels with the object and needs no cleanup. The cost is that the wrapper now has a name where none is set today, and an authored override controller with exactly that name would be mistaken for ours. The name is specific enough that I accept this.

I also considered changing the existing wrapper in place rather than creating a new one. The trouble is sharing: when a customized game object is duplicated, both animators probably refer to the same controller object, and changing it for one would change the other. A new wrapper per call keeps today's independence between animators, and the old wrapper is simply no longer referenced by this one.

Returning to stock is then a small step. Restore looks for our wrapper and assigns its base back to the animator. Because a wrapper is never built on another of ours, one step reaches the stock controller however many calls came before. If the animator was never customized, Restore does nothing. Reassigning the same controller there could restart the state machine for no benefit.

The single-skill case belongs to the same need. When a new skill set has no custom animation for the first skill, the natural input is [[], [clipC]], with the empty group holding the position so that clipC still reaches the second skill. Today animationClip[0] on the empty list throws ArgumentOutOfRangeException before the wrapper is installed, so the second skill gets nothing either. With the new lines the first group yields null for both of its slots, which clears any carried-over replacement, and the loop goes on to clipC.

The selection has to stay the same for groups that work today. The first slot uses FirstOrDefault, which equals element 0 for any non-empty list. The last slot uses Take(2).LastOrDefault(), which gives element 0 for a group of one and element 1 for a group of two or more, as the Mathf.Min expression does now. For an empty list the old expression computes index -1, while the new one gives null. The monster method only uses one clip per group, so FirstOrDefault covers it.

An empty outer list is a different matter. It leaves the controller untouched, and I keep that: it names no group, so it is not a request to clear anything. Whoever wants everything back calls Restore, and whoever wants one skill back passes an empty group in its position. Keeping these apart means a caller with nothing to customize sees the same result as now.

The last-hit marking is called for characters with the animator itself, and it works on whatever clips the controller exposes at that moment. A caller that customizes again with new clips therefore has to mark them again afterwards, just as after the first time. I do not make Restore undo those marks, since they live on the event parameters and not on the controller. The description at the top of the class does need to change, because it says each call wraps the animator's current controller.

Tests should fix the base controller after one and after two calls: it must be the same stock object both times. Further cases are a second call with fewer groups that keeps the earlier replacement, an empty group that clears its slots while the next group is applied, and group sizes of one, two and three. Restore should be checked after two calls, on an untouched animator, and on an animator whose stock controller is itself an authored override controller, which must come back intact. The player and monster methods each need the repeated call, since both depend on the shared setup.

@@ -1,9 +1,12 @@
 /*
  * Replaces skill animation clips on an Animator at runtime and marks the last hit event of skill
- * clips. Each Override wraps the animator's current controller in a new
- * AnimatorOverrideController, matches the original clip names against names built from a template
- * and a running index, and then installs the wrapper on the animator. Each inner list of clips is
- * one group, and the group's position in the outer list decides which clip slots it fills.
+ * clips. Each Override builds a new AnimatorOverrideController directly on the animator's stock
+ * controller, the one it had before the first Override, matches the stock clip names against names
+ * built from a template and a running index, and then installs the wrapper on the animator. A
+ * repeated Override keeps the earlier replacements for the slots it does not name, and Restore puts
+ * the stock controller back. Each inner list of clips is one group, and the group's position in the
+ * outer list decides which clip slots it fills; an empty group returns its slots to the stock
+ * clips.
  * InsertLastHitEvent reads the animator's current controller, so calling it after Override makes
  * it inspect the replacement clips.
  */
@@ -38,8 +41,9 @@
       if (animationClips.Count == 0) {
         return;
       }
-      var animatorOverrideController = new AnimatorOverrideController();
-      animatorOverrideController.runtimeAnimatorController = target.runtimeAnimatorController;
+      // The pairs already hold the replacements of earlier calls, and their original clips are
+      // always the stock ones.
+      var animatorOverrideController = CreateOverrideController(target);
 
       // The edited pairs only take effect once they are assigned back through the clips property
       // below.
@@ -55,8 +59,9 @@
           (int)weaponType,
           index
         );
-        // An empty inner list throws here.
-        var firstOverrideClip = animationClip[0];
+        // An empty group gives null, which clears any earlier replacement so that the slot plays
+        // its stock clip again.
+        var firstOverrideClip = animationClip.FirstOrDefault();
         var lastTargetClipName = string.Format(
           Constant.SkillAnimationClipNameTemplate,
           (int)baseModelType,
@@ -64,8 +69,8 @@
           index + 1
         );
         // A group of one clip uses it for both slots; a group of three or more uses its second
-        // clip, and later clips are ignored.
-        var lastOverrideClip = animationClip[Mathf.Min(1, animationClip.Count - 1)];
+        // clip, and later clips are ignored. An empty group gives null here as well.
+        var lastOverrideClip = animationClip.Take(2).LastOrDefault();
         for (var i = 0; i < clipPairs.Length; i++)
         {
           var clipPair = clipPairs[i];
@@ -116,8 +121,7 @@
       }
       // Unlike the player version, this one matches untrimmed names and uses only the first clip
       // of each group.
-      var animatorOverrideController = new AnimatorOverrideController();
-      animatorOverrideController.runtimeAnimatorController = target.runtimeAnimatorController;
+      var animatorOverrideController = CreateOverrideController(target);
 
       var clipPairs = animatorOverrideController.clips;
 
@@ -129,7 +133,8 @@
           0,
           index
         );
-        var overrideClip = animationClip[0];
+        // As in the player version, an empty group returns its slot to the stock clip.
+        var overrideClip = animationClip.FirstOrDefault();
         for (var i = 0; i < clipPairs.Length; i++)
         {
           var clipPair = clipPairs[i];
@@ -143,6 +148,69 @@
       }
       animatorOverrideController.clips = clipPairs;
       target.runtimeAnimatorController = animatorOverrideController;
+    }
+
+    /// <summary>
+    /// Overrideで差し替えたアニメーションクリップをすべて元に戻す
+    /// 一度も差し替えていないアニメーターには何もしない
+    /// </summary>
+    /// <param name="target">アニメーター</param>
+    public static void Restore(Animator target)
+    {
+      var customizedController = FindCustomizedController(target);
+      // Assigning a controller can restart the state machine, so an animator that was never
+      // customized is left alone.
+      if (customizedController == null) {
+        return;
+      }
+      // A wrapper is never built on another wrapper of this class, so one step reaches the stock
+      // controller.
+      target.runtimeAnimatorController = customizedController.runtimeAnimatorController;
+    }
+
+    /// <summary>
+    /// このクラスが生成したコントローラーを見分けるための名前
+    /// </summary>
+    private const string CustomizedControllerName = "AnimatorControllerCustomizer.Customized";
+
+    /// <summary>
+    /// 元のコントローラーを直接ラップした差し替え用コントローラーを生成する
+    /// すでに差し替え済みの場合は、それまでの差し替え内容を引き継ぐ
+    /// </summary>
+    /// <param name="target">アニメーター</param>
+    private static AnimatorOverrideController CreateOverrideController(Animator target)
+    {
+      var animatorOverrideController = new AnimatorOverrideController();
+      animatorOverrideController.name = CustomizedControllerName;
+
+      var customizedController = FindCustomizedController(target);
+      if (customizedController == null)
+      {
+        animatorOverrideController.runtimeAnimatorController = target.runtimeAnimatorController;
+        return animatorOverrideController;
+      }
+
+      // The previous wrapper is copied rather than changed, because another animator may share it.
+      animatorOverrideController.runtimeAnimatorController =
+        customizedController.runtimeAnimatorController;
+      animatorOverrideController.clips = customizedController.clips;
+      return animatorOverrideController;
+    }
+
+    /// <summary>
+    /// アニメーターに設定されている差し替え用コントローラーを取得する
+    /// 差し替えられていない場合はnullを返す
+    /// </summary>
+    /// <param name="target">アニメーター</param>
+    private static AnimatorOverrideController FindCustomizedController(Animator target)
+    {
+      // The stock controller can itself be an authored override controller, so the type alone does
+      // not identify a wrapper of this class.
+      var controller = target.runtimeAnimatorController as AnimatorOverrideController;
+      if (controller == null || controller.name != CustomizedControllerName) {
+        return null;
+      }
+      return controller;
     }
 
     /// <summary>
